The dark scroll bar beside the transcript ignores the mouse wheel. Rolling the wheel over the text scrolls it, but rolling it over the bar does nothing. The bar should scroll the text by wheel notches, as a standard scroll bar does. It should respect the user's system setting for lines per notch, including page-at-a-time scrolling, and cope with fine-grained wheels and touchpads.

DarkVScrollBar is a plain Control that draws its own track and thumb. Today it only reacts to mouse buttons and movement: a press on the thumb starts a drag, and a press above or below it changes Value by _largeChange. There is no OnMouseWheel override, so wheel input that lands on the bar goes to the base Control and does not move the bar. The inner box scrolls itself on the wheel, and the wrapper's timer moves the bar to match. The bar, though, is the one part of the control that looks like the scrolling surface, and it is dead to the wheel.

I want to handle the wheel inside DarkVScrollBar and express the result as a change to Value. The Value setter already clamps to Minimum..Maximum and raises ValueChanged only when the clamped value differs. The wrapper's ScrollBar_ValueChanged turns that into an EM_LINESCROLL on the inner box. So the text follows, and no new path into the text box is needed. Forwarding the wheel message to the inner box would also work, but it would tie the private bar class to the wrapper's window. Going through Value keeps the bar self-contained, and the thumb moves at once rather than on the next timer tick.

For the step size I use SystemInformation.MouseWheelScrollDelta as one notch and SystemInformation.MouseWheelScrollLines as lines per notch. A negative setting means the user asked for page scrolling, so I step by _largeChange, one page of lines. Zero means wheel scrolling is turned off, so nothing moves. High-resolution wheels and touchpads send deltas smaller than one notch. I add these into a new field, _wheelDeltaRemainder, and move only by whole notches, keeping the rest. Integer division truncates toward zero, so the leftover keeps its sign and mixed directions net out. While a thumb drag is in progress I ignore the wheel, so it does not fight the drag. I also ignore it when Maximum equals Minimum, because then there is nothing to scroll. When the event is a HandledMouseEventArgs I mark it handled so it is not passed on to the parent.

Take Value 10 with Maximum 27 and three lines per notch. Today a wheel delta of 120 (away from the user) leaves Value at 10. With the change it becomes 10 − 3 = 7, and ValueChanged scrolls the text up three lines. A delta of −240 at Value 26 asks for 26 + 6 = 32, and the setter clamps it to 27. A touchpad sending 40 at a time moves nothing for the first two events, then moves three lines on the third. That leaves the remainder at 0.

The class summary says the mouse handlers hit-test against the cached thumb rectangle. That stays true for the button handlers but not for the wheel, so I reword it. A test should give the bar a range, send wheel events, and check the clamping at both ends, the sub-notch accumulation, and that nothing happens during a drag or with a zero range.

@@ -421,8 +421,9 @@
 
         /// <summary>
         /// Owner-drawn bar in line units. Value runs from Minimum to Maximum, the highest possible
-        /// top line, and LargeChange is the number of lines in a page. Mouse handlers hit-test
-        /// against the thumb rectangle cached by the last paint.
+        /// top line, and LargeChange is the number of lines in a page. Mouse button handlers
+        /// hit-test against the thumb rectangle cached by the last paint; the wheel steps Value by
+        /// lines without hit-testing.
         /// </summary>
         private sealed class DarkVScrollBar : Control
         {
@@ -434,6 +435,7 @@
             private int _dragOffsetY;
             private Rectangle _thumbBounds;
             private bool _isHoveringThumb;
+            private int _wheelDeltaRemainder;
 
             public DarkVScrollBar()
             {
@@ -621,6 +623,48 @@
                 {
                     _isHoveringThumb = false;
                     Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Each whole notch of wheel delta moves Value by the system's wheel-scroll line count,
+            /// or by a page when that setting asks for page scrolling. Smaller deltas from
+            /// fine-grained wheels are summed until they make a notch. Rolling away from the user
+            /// moves toward Minimum.
+            /// </summary>
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                base.OnMouseWheel(e);
+
+                if (_isDragging || _maximum <= _minimum)
+                {
+                    return;
+                }
+
+                _wheelDeltaRemainder += e.Delta;
+                int notches = _wheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+                if (notches == 0)
+                {
+                    return;
+                }
+
+                _wheelDeltaRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+                int linesPerNotch = SystemInformation.MouseWheelScrollLines;
+                if (linesPerNotch < 0)
+                {
+                    linesPerNotch = _largeChange;
+                }
+
+                if (linesPerNotch > 0)
+                {
+                    Value -= notches * linesPerNotch;
+                }
+
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
                 }
             }
 
